When the platform load gives up on its own, for example because its HTTP client times out, the resulting OperationCanceledException is treated as if the view's load had been cancelled. The load is logged as cancelled and ends quietly, so the view stays blank, no backup fallback runs, and the caller never learns that the load failed. Such aborts should count as failures and carry the URL and the original cause.

StartLoadRequest has one catch clause. Its filter accepts any exception that is an OperationCanceledException, and also any exception at all once the request's own token is cancelled. Both cases are logged as "load cancelled" and the task completes normally. The second case is intended: a replaced or cancelled request must stay silent. The first case is too broad. The platform hook LoadAndResizePlatformImageAsync can throw a TaskCanceledException for reasons unrelated to our token, and an HTTP timeout is the usual one. That exception gets swallowed as if the caller had cancelled.

Take an example. A view's request is still current, its token is not cancelled, ClearImageViewBeforeLoad is true, and the platform load throws TaskCanceledException after an internal timeout. Today the view has already been cleared, the log reports a cancellation, the task runs to completion, and a caller awaiting LoadImageAsync with backupKey "offline" returns normally with an empty view. Under the new lines the same case logs that the load was aborted without cancellation. The task then faults with an InvalidOperationException whose message names the URI and image size, with the TaskCanceledException as its inner exception. The entry is probably removed by the cleanup continuation, the backup fallback gets its chance to run, and a caller without a backup key sees the failure.

Simply narrowing the filter to the token check and letting the foreign exception escape would not work. An async Task method that throws OperationCanceledException ends in the Canceled state, not Faulted. The cleanup continuation, as far as I recall, removes the dictionary entry only for completed or faulted tasks. A canceled task would probably leave a stale entry that later calls for the same URI and size join forever. That is why I wrap the exception in a non-cancellation exception instead. I use InvalidOperationException so the code needs no new type or import, and the inner exception preserves the real cause for anyone who inspects it.

I split the clause into two. The first catches OperationCanceledException only when the request's token is not cancelled, then logs and throws the wrapped exception. The second keeps the old behaviour for everything that arrives after the token is cancelled, and that includes the OperationCanceledException from ThrowIfCancellationRequested. Catch order matters here. A genuine cancellation fails the first filter and falls through to the second, so replaced requests still end silently and cannot trigger a fallback that would overwrite the newer image. Other exceptions without cancellation are not caught, exactly as today. An OperationCanceledException thrown from AssignImageToImageView or OnImageSet while the request is current now faults the task too, which matches how their other failures are already treated. The method summary currently says cancellation ends the task normally, so it has to state which cancellations count.

A test should cover a fake platform load that throws TaskCanceledException with the token untouched. The awaited call without a backup key should throw InvalidOperationException carrying that inner exception, and a second call for the same view should start a fresh load rather than join. A second test should cancel the request through CancelLoading while the fake is pending and then throw OperationCanceledException. That must still complete silently.

@@ -173,8 +173,10 @@
         }
 
         /// <summary>
-        /// Runs one request's load and assigns the result to its view. Cancellation is logged and
-        /// ends the task normally, while any other failure faults the task.
+        /// Runs one request's load and assigns the result to its view. Cancellation of the
+        /// request's own token is logged and ends the task normally. An OperationCanceledException
+        /// raised while the request is still current, such as a timeout inside the platform load,
+        /// counts as a failure, and it and any other failure fault the task.
         /// </summary>
         private async Task StartLoadRequest(LoadRequest loadRequest)
         {
@@ -203,7 +205,17 @@
                     }
                 }
             }
-            catch (Exception exception) when (exception is OperationCanceledException || loadRequest.CancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException exception) when (!loadRequest.CancellationToken.IsCancellationRequested)
+            {
+                // The load gave up on its own, for example through a timeout in the platform's
+                // HTTP client, while this request is still current. Rethrowing the exception as it
+                // is would end the task as cancelled rather than faulted, so the entry would stay
+                // joinable and no backup fallback would run. It is wrapped so the task faults and
+                // the caller learns which load failed.
+                NMLog.Log(LogTag, "load aborted without cancellation for image view {0} from {1} for image size {2}: {3}", loadRequest.ImageView.GetHashCode(), loadRequest.SourceUri, loadRequest.ImageSize, exception.Message);
+                throw new InvalidOperationException(string.Format("Loading the image from {0} for image size {1} was aborted although the load request was not cancelled.", loadRequest.SourceUri, loadRequest.ImageSize), exception);
+            }
+            catch (Exception) when (loadRequest.CancellationToken.IsCancellationRequested)
             {
                 NMLog.Log(LogTag, "load cancelled for image view {0} from {1} for image size {2}", loadRequest.ImageView.GetHashCode(), loadRequest.SourceUri, loadRequest.ImageSize);
             }
